The input, output and qfid state models each spell out the same id and source location, and the input and qfid states also repeat the same name and path list. Nothing ties these copies together, so a rule about one of them has to be written several times, and the copies already differ in style and wording. Please have each shared part described in one place. Existing code must keep working as it does: same property names and types, same ways of creating a state, and the same starting values, including an unset location being null for input and output states and "no location" for the qfid state.

The three state models are plain property holders, and most of what they hold is the same. QCodeInputState, QCodeOutputState and QCodeQfidState each declare an int Id with a public getter and setter, and an ITextLocation Location. The input and qfid states go further: both have a Name of type NameModel and a Paths list of IQCodeInputStatePath. The comment on the qfid class even calls it an input-style state, but nothing in the type system says so.

The copies have started to drift in small ways. The qfid state keeps its list in a private paths field behind a hand-written getter, while the input state uses a get-only automatic property. The documentation for Id reads differently in all three places, and on the qfid state it says only that the id can be read although the setter is public. None of this is a bug today, but anyone changing what a state carries has to find every copy and decide whether each difference is deliberate.

One difference clearly is deliberate. The qfid state starts with Location set to NO_LOCATION, and its comment says this is so that the value is never null when left unset. The input and output states have no initializer, so their Location starts as null. Whatever I share has to keep that distinction, because a reader of a state might test for null, and moving everything to one default would silently change what such a test sees.

I settle on two small abstract classes. QCodeStateBase holds what all three states have, the id and the location. QCodeInputStyleState derives from it and holds what only the input and qfid states have in common, the NameModel name and the list of input paths. The output state derives directly from QCodeStateBase, and the other two derive from QCodeInputStyleState.

A single base for all three would need type parameters, since the output state's Name is a string and its Paths hold QCodeOutputStateValue. A generic base over the name type and the path type would work, but each class header would then have to carry two type arguments, and the input and qfid states would be related only by happening to pass the same pair. Two levels state the relationship directly and keep the member types readable. Stopping at the id and location alone would be smaller, but it would leave the larger repetition between the input and qfid states in place.

Another option is to derive the qfid state from QCodeInputState. That would share all four members with no new type, but it would also make every qfid state an input state, with the RefCount and the IQCodeInputState interface that come with it. Code that tests for an input state would begin to accept a qfid state, which is a real change in meaning. A neutral parent avoids that.

The interfaces stay on the concrete classes. In C#, a public member inherited from a base class satisfies an interface that the derived class lists, so IQCodeInputState, IQCodeOutputState and IQCodeQfidState can be met by the inherited properties exactly as they were by the declared ones. The names, types and accessors do not change, so whatever those interfaces ask of these members is still provided. IReferenceable stays on the output state for the same reason.

For the qfid default, I set Location to NO_LOCATION in a public parameterless constructor. The collectors create the state with new QCodeQfidState(), and the section builder writes new QCodeQfidState { Location = location }; both forms still compile. Object initializers run after the constructor, so a supplied location replaces the default just as it replaces the property initializer now. If the supplied value is itself null, the property ends up null in both arrangements, so I am not strengthening that promise.

Taking concrete values, a fresh QCodeInputState presently gives Id 0, a null Name, a null Location and an empty Paths list. With the shared classes it gives the same four values, because the base properties have no initializer except the list. A fresh QCodeQfidState presently gives Id 0, a null Name, NO_LOCATION and an empty list, and the constructor leads to the same result. If that state is created with a location L in the initializer, Location reads L either way.

The path list deserves some care because callers use it directly. The input state service indexes state.Paths and reads its Count, and it takes the state's Id afterwards. The inherited Paths is still a List of IQCodeInputStatePath created per instance, so two states never share a list, and it still has no setter, so it can be filled but not replaced. For the qfid state this removes the separate backing field without changing what the getter returns.

Two things outside these classes need checking. The new class names must be free in the namespace, which is probably the case but is worth confirming with a full build. And if anything reads these models by reflection while asking only for members declared on the concrete class, it would no longer find the shared ones; that is probably not done for simple models like these, and ordinary reflection on public properties includes inherited members. Both new classes are internal and abstract, so nothing outside the assembly gains a type to depend on and nobody can create a bare state by mistake.

A test should pin the starting values for each of the three states, above all that Location is null for the input and output states and NO_LOCATION for the qfid state. It should also check that a location given in an object initializer wins over the qfid default, and that a path put into one state does not appear in another. Reading Id, Location, Name and Paths through the interfaces, as far as each exposes them, would confirm that the inherited members stand in for the declared ones.

@@ -5,30 +5,42 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// General QCode input state.
+    /// Id and source location common to every QCode state.
     /// </summary>
-    internal class QCodeInputState : IQCodeInputState
+    internal abstract class QCodeStateBase
     {
         /// <summary>
-        /// Gets or sets id.
+        /// Gets or sets the id.
         /// </summary>
         public int Id { get; set; }
+
+        /// <summary>
+        /// Gets or sets the location. Null until set, unless the derived state chooses a default.
+        /// </summary>
+        public ITextLocation Location { get; set; }
+    }
+
+    /// <summary>
+    /// State with a name model and input paths, the common part of input and qfid states.
+    /// </summary>
+    internal abstract class QCodeInputStyleState : QCodeStateBase
+    {
+        /// <summary>
+        /// Gets or sets the name.
+        /// </summary>
+        public NameModel Name { get; set; }
 
         /// <summary>
         /// Gets all state paths.
         /// </summary>
         public List<IQCodeInputStatePath> Paths { get; } = new List<IQCodeInputStatePath>();
+    }
 
-        /// <summary>
-        /// Gets or sets the location.
-        /// </summary>
-        public ITextLocation Location { get; set; }
-
-        /// <summary>
-        /// Gets or sets the name.
-        /// </summary>
-        public NameModel Name { get; set; }
-
+    /// <summary>
+    /// General QCode input state.
+    /// </summary>
+    internal class QCodeInputState : QCodeInputStyleState, IQCodeInputState
+    {
         /// <summary>
         /// Gets the reference count.
         /// </summary>
@@ -47,22 +59,12 @@
     /// <summary>
     /// General output statet.
     /// </summary>
-    internal class QCodeOutputState : IQCodeOutputState,IReferenceable
+    internal class QCodeOutputState : QCodeStateBase, IQCodeOutputState, IReferenceable
     {
-        /// <summary>
-        /// Gets or set id.
-        /// </summary>
-        public int Id { get; set; }
-
         /// <summary>
         /// Gets or sets name.
         /// </summary>
         public string Name { get; set; } 
-
-        /// <summary>
-        /// Gets or sets location.
-        /// </summary>
-        public ITextLocation Location { get; set; }
 
         /// <summary>
         /// Gets the paths.
@@ -88,31 +90,14 @@
     /// Input-style state carrying a name and paths; location defaults to no location so it is never
     /// null when left unset.
     /// </summary>
-    internal class QCodeQfidState : IQCodeQfidState
+    internal class QCodeQfidState : QCodeInputStyleState, IQCodeQfidState
     {
         /// <summary>
-        /// Gets the assigned id.
+        /// Creates the state with no location in place of null.
         /// </summary>
-        public int Id { get; set; }
-
-        /// <summary>
-        /// Gets or sets the location.
-        /// </summary>
-        public ITextLocation Location { get; set; } = Quaneno.QCode.Syntax.Location.NO_LOCATION;
-
-        /// <summary>
-        /// Gets or sets state name.
-        /// </summary>
-        public NameModel Name { get; set; }
-
-        /// <summary>
-        /// Gets paths.
-        /// </summary>
-        public List<IQCodeInputStatePath> Paths { get { return this.paths; } }
-
-        /// <summary>
-        /// Backing store for paths.
-        /// </summary>
-        private List<IQCodeInputStatePath> paths = new List<IQCodeInputStatePath>();
+        public QCodeQfidState()
+        {
+            this.Location = Quaneno.QCode.Syntax.Location.NO_LOCATION;
+        }
     }
 }
